Some invalid construction module catalogs are rejected with a failure that does not say what is wrong. A whole number too large for its field, in the schema, a material amount, a vertex count or any measurement, escapes as a raw conversion exception instead of the catalog's own error code. A module id used twice is reported as a bounds problem. Oversized numbers should be refused with the code that field already uses for other out-of-range values, and a repeated id should be reported as an invalid module id, so catalog authors can find the mistake. Valid catalogs must keep loading unchanged.

The parser's contract is that a bad catalog field ends in an ArgumentException whose message is a short code such as construction_module_material_invalid. Most checks honour that. The numeric ones honour it only while the number is small enough to convert, because they test the token type first, convert second and compare with the limits last. When the conversion itself fails, the limit is never consulted and the code is never produced.

The cause is what the token type promises. JTokenType.Integer says only that the JSON text was a whole number. Json.NET holds such a number as a long when it fits and as a BigInteger when it does not, and both carry the same token type. Asking for Value<int> on a long outside the int range throws OverflowException, and asking for any built-in numeric type on a BigInteger throws InvalidCastException, since BigInteger is not convertible that way.

Material amounts show it most plainly. With an amount of 100001 the present line converts without trouble, finds the value above 100000 and throws construction_module_material_invalid. With an amount of 5000000000 the type test passes, the key goes into the set, and then Value<int> throws OverflowException. The second value is wrong for exactly the same reason as the first, yet the author gets a message about Int32 and no hint that a material is involved.

The integer schema has the same shape. The type test passes for 4294967297, Value<int> overflows, and construction_catalog_schema_invalid never appears. A schema of 2 does get that code today. After the change both values are compared with the one accepted version as longs, so both give the schema code, and 1 is still the only integer that passes.

The vertex count is a half-solved case. Its comment says it is read as a long so that oversized values fail the range check, which is true up to the limit of a long. A count of 5000000000 is refused with construction_module_visual_invalid, but 100000000000000000000 is a BigInteger and Value<long> throws InvalidCastException. Widening to long moves the edge without removing it, so I do not want to copy that approach into the other two places.

Instead I want one small reader that takes the token with an inclusive minimum and maximum and answers whether it is an integer inside them. It matches on the stored value being a long. A BigInteger fails the match, which is right because it lies outside every limit a long can express. Returning false instead of throwing matters, since the schema, the material and the visual each have their own code and the caller should keep choosing it.

Catching OverflowException and InvalidCastException around the parsing would be shorter, but it would lose the field: the handler would have to settle for one general code, and it could also swallow a genuine programming error. Checking the value before narrowing keeps the decision next to the field. The casts to int that remain are safe because the upper limits are 100000 and 1,000,000.

Number needs slightly different treatment. It serves work time, box centres, sizes and rotations, and it knows none of their limits. Today an integer wider than a long passes its type test and then fails in Value<double> with InvalidCastException. I could refuse it there with construction_catalog_field_invalid, but that would make the error depend on how the author spelled the number.

Take secondsPerResourceUnit. Written as 1e20 it is a float token, Number returns it, and the work check, whose upper limit is 86400, answers construction_module_work_invalid. Written as 100000000000000000000 it throws InvalidCastException today. Converting the BigInteger to a double makes both spellings return the same value, so both reach the same range check. A number too large even for a double becomes infinity, and the infinity test already in Number refuses it.

The duplicate id is a different mistake with the same effect on the author. One condition joins the ground-level test with TryAdd, so two modules sharing an id produce construction_module_bounds_invalid even when both rest exactly at zero. Somebody reading that goes looking at box centres and heights. Splitting the condition lets the height keep its code and lets the repeated id use construction_module_id_invalid, which the parser already uses for a malformed id.

I prefer reusing that code to inventing one, because a client or tool that knows the existing set then has nothing new to learn. The height test stays ahead of TryAdd, so a module that both floats and repeats an id still reports its bounds. The one difference for code that inspects messages is that a plain duplicate now arrives under the id code. Any check that matches the old text for duplicates would have to follow, and that still has to be looked up.

Order matters in the visual as well. At present a vertices token that is not an integer is refused before the two bounds vectors are read, while an out-of-range count is refused after them. I keep the type test where it is and put the range test in the later condition, so a visual with both a bad count and a malformed vector reports the same code as before. For materials the order is irrelevant, because a bad amount and a repeated key share one code.

Nothing here touches what a valid catalog means. Amounts from 1 to 100000, counts from 1 to 1,000,000, ordinary integers and floats all yield the values they yield now, and the boundaries stay inclusive. The hash text is not involved either, since only the reading of fields changes. Loading and projection therefore receive the same definitions; AgentCatalogValidator parses a catalog and then projects it, and neither call needs to change. Text that is not JSON at all still fails in the JSON reader, which I leave alone.

Tests should pin each code rather than merely expect some exception. I would cover an amount of 100000 accepted, with 100001, 5000000000 and a twenty-one digit value all giving the material code, then the same wide value for the vertex count, a box size and the work time. The schema wants 4294967297, and two grounded modules with one id should give the id code, beside a raised module that still gives the bounds code. Each source probably needs a correct content hash before its fields are reached, so the tests should seal or hash their text first.

@@ -146,7 +146,13 @@
             var root = JObject.Parse(rawSource, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error });
             bool data = root["schema"]?.Type == JTokenType.String;
             if (data) { Fields(root, "schema", "id", "modules", "contentHash"); if (root.Value<string>("schema") != DataSchema) throw new ArgumentException("construction_catalog_schema_invalid"); }
-            else { Fields(root, "schema", "id", "modules", "contentHash"); if (root["schema"]?.Type != JTokenType.Integer || root.Value<int>("schema") != 1) throw new ArgumentException("construction_catalog_schema_invalid"); }
+            else
+            {
+                Fields(root, "schema", "id", "modules", "contentHash");
+                // Compared without narrowing, so a schema number of any size gets the schema code.
+                if (!TryInteger(root["schema"], FormatVersion, FormatVersion, out _))
+                    throw new ArgumentException("construction_catalog_schema_invalid");
+            }
             if (root["id"]?.Type != JTokenType.String || root["contentHash"]?.Type != JTokenType.String) throw new ArgumentException("construction_catalog_schema_invalid");
             var id = root.Value<string>("id"); string expected;
             // A data catalog is checked only against its own computed hash. A fixed catalog must
@@ -175,7 +181,17 @@
                 var materials = new List<ConstructionMaterial>(); var materialKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Each module needs 1 to 32 materials. Keys must be unique ignoring case, and each
                 // amount must be a JSON integer from 1 to 100000.
-                foreach (var rawMaterial in ArrayValue(module["materials"], 1, 32)) { var m = Object(rawMaterial); Fields(m, "key", "amount"); var key = Text(m["key"]); if (m["amount"]?.Type != JTokenType.Integer || !materialKeys.Add(key)) throw new ArgumentException("construction_module_material_invalid"); int amount = m.Value<int>("amount"); if (amount <= 0 || amount > 100000) throw new ArgumentException("construction_module_material_invalid"); materials.Add(new ConstructionMaterial(key, amount)); }
+                foreach (var rawMaterial in ArrayValue(module["materials"], 1, 32))
+                {
+                    var m = Object(rawMaterial);
+                    Fields(m, "key", "amount");
+                    var key = Text(m["key"]);
+                    // The range is checked before the cast to int, so an amount that does not fit
+                    // an int is refused like any other amount above the limit.
+                    if (!TryInteger(m["amount"], 1, 100000, out long amount) || !materialKeys.Add(key))
+                        throw new ArgumentException("construction_module_material_invalid");
+                    materials.Add(new ConstructionMaterial(key, (int)amount));
+                }
                 var tools = new List<ConstructionTool>();
                 foreach (var rawTool in ArrayValue(module["tools"], 1, 16)) {
                     // The set is seeded with the tool key, so an alternative may not repeat the
@@ -207,9 +223,12 @@
                 // centring each box at half its height, for example the foundation slab at 0.25
                 // with height 0.5.
                 var bounds = definition.BoundsMin;
-                // A duplicate module id, which the case-insensitive TryAdd detects, is reported
-                // with the same bounds error code.
-                if (Math.Abs(bounds.Y) > 1e-10 || !result.TryAdd(moduleId, definition)) throw new ArgumentException("construction_module_bounds_invalid");
+                if (Math.Abs(bounds.Y) > 1e-10)
+                    throw new ArgumentException("construction_module_bounds_invalid");
+                // A duplicate module id, which the case-insensitive TryAdd detects, is a fault of
+                // the id and not of the geometry, so it shares the code of a malformed id.
+                if (!result.TryAdd(moduleId, definition))
+                    throw new ArgumentException("construction_module_id_invalid");
                 // A composition visual must reuse the exact shape of the fixed module it names.
                 // ParseVisual has already confirmed that the name exists.
                 if (visual?.Composition != null && !SameShape(definition, ProjectModules[visual.Composition])) throw new ArgumentException("construction_module_visual_composition_shape_mismatch");
@@ -271,12 +290,14 @@
             if (mesh.Length > 128 || mesh.Any(ch => (!char.IsLetterOrDigit(ch) && ch is not '_' and not '-' and not '.') || ch > 127) || texture.Length != MaxDataModules || texture.Any(ch => (ch is < '0' or > '9') && (ch is < 'a' or > 'f'))
                 || asset.Any(ch => !((ch is >= 'a' and <= 'z') || (ch is >= '0' and <= '9') || ch is '_' or '-')) || manifest.Any(ch => !((ch is >= 'a' and <= 'z') || (ch is >= '0' and <= '9') || ch is '.' or '-')) || !prefab.StartsWith("Assets/", StringComparison.Ordinal) || !prefab.EndsWith(".prefab", StringComparison.Ordinal) || prefab.Contains("..") || prefab.Contains("\\")) throw new ArgumentException("construction_module_visual_invalid");
             if (v["vertices"]?.Type != JTokenType.Integer) throw new ArgumentException("construction_module_visual_invalid");
-            // The vertex count is read as a long so that oversized values fail the range check
-            // before the cast to int.
-            long vertices = v.Value<long>("vertices"); var center = Vector(v["boundsCenter"]); var size = Vector(v["boundsSize"]);
+            var center = Vector(v["boundsCenter"]); var size = Vector(v["boundsSize"]);
             // The bounds follow the same limits as solids, and the vertex count must be between 1
-            // and 1,000,000.
-            if (vertices < 1 || vertices > 1_000_000 || size.X <= 0 || size.Y <= 0 || size.Z <= 0 || size.X > 100 || size.Y > 100 || size.Z > 100 || Math.Abs(center.X) > 100 || Math.Abs(center.Y) > 100 || Math.Abs(center.Z) > 100) throw new ArgumentException("construction_module_visual_invalid");
+            // and 1,000,000. A count of any size is range checked before the cast to int.
+            if (!TryInteger(v["vertices"], 1, 1_000_000, out long vertices)
+                || size.X <= 0 || size.Y <= 0 || size.Z <= 0
+                || size.X > 100 || size.Y > 100 || size.Z > 100
+                || Math.Abs(center.X) > 100 || Math.Abs(center.Y) > 100 || Math.Abs(center.Z) > 100)
+                throw new ArgumentException("construction_module_visual_invalid");
             return new ConstructionModuleVisual(null, asset, manifest, prefab, (int)vertices, center, size, mesh, texture);
         }
         /// <summary>
@@ -350,6 +371,20 @@
     }
     private static JObject Object(JToken value) => value as JObject ?? throw new ArgumentException("construction_catalog_field_invalid");
     /// <summary>
+    /// Reads a JSON integer that must lie between two inclusive limits. Json.NET stores an integer
+    /// as a long, or as a BigInteger when it does not fit one, and reports the same token type for
+    /// both. A BigInteger is therefore outside any limits given here. The result is false instead
+    /// of an exception so that each caller can report the code of its own field.
+    /// </summary>
+    private static bool TryInteger(JToken value, long min, long max, out long number)
+    {
+        number = 0;
+        if (value is not JValue { Value: long n }) return false;
+        if (n < min || n > max) return false;
+        number = n;
+        return true;
+    }
+    /// <summary>
     /// Both count bounds are inclusive.
     /// </summary>
     private static JArray ArrayValue(JToken value, int min, int max) { if (value is not JArray a || a.Count < min || a.Count > max) throw new ArgumentException("construction_catalog_field_invalid"); return a; }
@@ -363,9 +398,25 @@
     /// </summary>
     private static string Text(JToken value) => value?.Type == JTokenType.String && value.Value<string>() is { Length: > 0 and <=128 } text ? text : throw new ArgumentException("construction_catalog_field_invalid");
     /// <summary>
-    /// Accepts JSON integers or floats, but rejects NaN and infinities.
-    /// </summary>
-    private static double Number(JToken value) { if (value?.Type != JTokenType.Float && value?.Type != JTokenType.Integer) throw new ArgumentException("construction_catalog_field_invalid"); double v=value.Value<double>(); if (double.IsNaN(v) || double.IsInfinity(v)) throw new ArgumentException("construction_catalog_field_invalid"); return v; }
+    /// Accepts JSON integers or floats, but rejects NaN and infinities. An integer too large for a
+    /// long is widened to a double, so it reaches the caller's range check just as the same value
+    /// written with an exponent does.
+    /// </summary>
+    private static double Number(JToken value)
+    {
+        double v;
+        switch ((value as JValue)?.Value)
+        {
+            case double d: v = d; break;
+            case long n: v = n; break;
+            // Becomes infinity when even a double cannot hold it, which is rejected below.
+            case System.Numerics.BigInteger big: v = (double)big; break;
+            default: throw new ArgumentException("construction_catalog_field_invalid");
+        }
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            throw new ArgumentException("construction_catalog_field_invalid");
+        return v;
+    }
     private static forever.Goap.Protocol.Vec3 V(ConstructionVector v) => new forever.Goap.Protocol.Vec3(v.X, v.Y, v.Z);
     /// <summary>
     /// Uses exact equality with no tolerance, matching the exact quaternion checks in SameShape.
